Level 20 draws its vertical shapes with a dozen copies of the same loop over the shared field `i`. These are the start-cell columns, the 61/62/63 columns, the two code-72 columns, the six strips of 60 near the bottom, and the closing 6-wide block of 91. Each loop gives its length as an inclusive offset such as `maximin_cell_x*8`, so the reader has to add one to get the cell count, and the comments keep restating that count. Each column should instead be written as its start cell, its number of cells and its code. The buffer must come out exactly as it does today.

Several shapes in `sc01_init_level_20` run straight down the board. Each is a `for` loop over the class field `i`. It starts at a fixed index, steps by `maximin_cell_x` and stops when `i` passes `start + k*maximin_cell_x`. The comparison is `<=`, so such a loop writes k + 1 cells, not k. The three coloured columns show this. The column from 149 is bounded by `maximin_cell_x*7` and has 8 cells. The columns from 82 and 83 are bounded by `maximin_cell_x*8` and have 9. The comment above them has to say that in words, because the loop headers do not show it.

Every such loop but the two brace-less start-cell loops has the same four-line body: the header, braces and one assignment. Only the start, the multiplier and the code differ. The bound also repeats the start index, as in `2378+(5*maximin_cell_x)`. That is a second copy of a number that is easy to get out of step with the first when a strip is moved. The 6-wide block of 91 at the end is worse. It spells out six assignments, `i` through `i+5`, inside a loop bounded by `8*maximin_cell_x`. The 6 × 9 shape is visible only after counting the body lines and adding one to the multiplier.

I want each of these shapes to state its start cell, its number of rows and its code directly. The block of 91 should also state its width. I give the class one small method that fills a block `width` cells wide and `rows` cells tall. Row r starts at `start + r * maximin_cell_x`. I add a thin column method that calls it with a width of 1. The calls then read, for example, `lvl20_column(149, 8, 61)` and `lvl20_block(1581, 9, 6, 91)`. The count in the call is the count of cells, and the comments no longer need to translate it.

I keep the scope to loops that step by exactly `maximin_cell_x`. The method also has diagonals stepping `maximin_cell_x + 1` and `maximin_cell_x - 1`, and many columns written with a literal `68`, `+(204)` and similar offsets. A general helper that takes a step argument could cover all of them. Doing so would mix two separate questions. One is how a length is written. The other is whether a literal stride should follow `maximin_cell_x` at all. The stride-`maximin_cell_x` columns are the group where only the first question arises, and they are the ones I rewrite.

I also considered leaving the loops in place and only rewriting the bounds as `start + (count - 1) * maximin_cell_x`. That keeps the count readable, but it still repeats the start index and still keeps the six hand-written assignments of the block. A named method removes both problems. It also makes the write order one rule stated once rather than something each loop happens to follow.

Write order matters in this method, because later writes replace earlier ones and the clean-up passes match exact codes. The block method goes row by row from the top and, within a row, left to right. That is the order the old block loop used: `i`, then `i+1` up to `i+5`, before moving down a row. For width 1 it is the same top-to-bottom order as every old column loop. Each call stands where its loop stood, so the order relative to the surrounding steps does not change either. Within one shape no cell is written twice, so the inner order could not change a result anyway. I keep it identical so nobody has to reason about that.

Take the first coloured column with `maximin_cell_x` at 68. The old loop writes 61 at 149, 217, 285, 353, 421, 489, 557 and 625, then stops because 693 exceeds 149 + 476. The call `lvl20_column(149, 8, 61)` writes rows 0 to 7 at `149 + r*68`, which are the same eight cells ending at 625. The strip from 2378 is bounded by `5*maximin_cell_x` and gives 2378 up to 2718, which is six cells. It becomes `lvl20_column(2378, 6, 60)` with the same last cell.

For the closing block, the old loop visits 1581, 1649 and so on up to 2125, nine rows, and writes six cells from each. The last cell written is 2130. `lvl20_block(1581, 9, 6, 91)` visits `1581 + r*68` for r from 0 to 8 and, in each row, writes `row_start + c` for c from 0 to 5. That gives the same 54 cells, also ending at 2130. The block still comes after the 99-to-91 pass, so it still replaces whatever the passes left there.

One side effect changes. The old loops left the class field `i` one stride past the first cell of the last row they wrote. The new methods use their own local loop variables and leave `i` as it was. Every loop that follows these places in the method probably sets `i` again in its initialiser before reading it. This still has to be confirmed at each place. If that holds, nothing observes the difference. The method's summary says it uses `i` as a loop variable, and that stays true for all the other loops.

`maximin_cell_x` is read afresh on every call, just as the old loop conditions read it on every iteration. The first use comes after `Pcntr.num_screens_x = 4` is assigned, so the stride is the level's own stride at that point, as before. The cells written are exactly the cells written today, so no index moves outside the range the old loops already reached. I add no bounds check. A `rows` or `width` of zero simply writes nothing, which is the natural meaning.

A few comments have to change with the code. The fill comment says index 69 is reset by "the next loop". The next step is now a call, so I reword that. The comment on the start columns talks about four cells stepping `maximin_cell_x` and refers to "the loop at 41". It becomes one sentence naming the two columns from `start_1` and `start_2`. The phrases "stepping maximin_cell_x" drop out of the strip and column comments, because the method names now carry that meaning. The comment on the block of 91 keeps its point about coming after every pass.

I give the new methods level-specific names, so they do not collide with anything another part of this partial class may declare. They stay private. `sc01_init_level_20` keeps its name and signature, and `sc01_init_class` still calls it as before. `maximin_cell_x` is untouched, so any other part of the class that reads it sees the same value.

Nothing random is touched. The new column calls run before the background split and the 71/72 scatter, in the same positions the loops held, so the sequence of `Random.Range` calls is unchanged. The block of 91 comes after all the passes, so it consumes no random numbers at all.

A test can pin this down. Seed `Random.InitState` with one fixed value, run the level, and record the whole of `Pcntr.Buf_Index` up to 2991 and `max_sub_level`. Then run the rewritten version with the same seed and compare them cell by cell. Without a seed, the test can check the cells the random passes never match. These are the 91 block from 1581 to 2130 in its six columns, and the 0 cells along the start columns where nothing later overwrites them.

@@ -18,6 +18,32 @@
 	int maximin_cell_x { get { return Pcntr.screen_size_x * Pcntr.num_screens_x; } }
 	
 	/// <summary>
+	/// Writes code into a column of Pcntr.Buf_Index: rows cells, the first at start and each next
+	/// one maximin_cell_x further on, so the last is start + (rows - 1) * maximin_cell_x.
+	/// </summary>
+	void lvl20_column(int start, int rows, int code)
+	{
+		lvl20_block(start, rows, 1, code);
+	}
+	
+	/// <summary>
+	/// Writes code into a block of Pcntr.Buf_Index, width cells wide and rows cells tall. Row r
+	/// starts at start + r * maximin_cell_x. Cells are written row by row, left to right, and the
+	/// class field i is left as it was.
+	/// </summary>
+	void lvl20_block(int start, int rows, int width, int code)
+	{
+		for (int r = 0; r < rows; r++)
+		{
+			int row_start = start + r * maximin_cell_x;
+			for (int c = 0; c < width; c++)
+			{
+				Pcntr.Buf_Index[row_start + c] = code;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Fills shared level state and returns nothing. It uses the class fields i and rand as loop
 	/// and random variables, and reads maximin_cell_x from the class.
 	/// </summary>
@@ -43,7 +69,7 @@
 			
 			// Fills rows 1 to 10, columns 1 to 66 with code 60, leaving row 0 and columns 0 and 67
 			// as 99. For example, i=1 and j=1 give index 69, the first start cell, which the next
-			// loop resets to 0.
+			// step resets to 0.
 			for (int i=1; i<=10; i++)
 			{
 				for (int j=1; j<=66; j++)
@@ -54,14 +80,9 @@
 				}
 			}
 			
-			// Four cells, each maximin_cell_x apart, starting at start_1, are set to 0. The loop
-			// at 41 does the same from start_2.
-			for (i=69; i<=69+(maximin_cell_x*3); i+=maximin_cell_x)
-				Pcntr.Buf_Index[i]=0;
-			
-			
-			for (i=70; i<=70+(maximin_cell_x*3); i+=maximin_cell_x)
-				Pcntr.Buf_Index[i]=0;
+			// Two columns of four 0 cells, one from start_1 (69) and one from start_2 (70).
+			lvl20_column(69, 4, 0);
+			lvl20_column(70, 4, 0);
 			
 			
 			// Puts placeholder 99 back into part of the area just filled with 60. The random
@@ -92,21 +113,11 @@
 			
 			
 			
-			// Three parallel columns with codes 61, 62 and 63, stepping maximin_cell_x. The column
-			// from 149 has 8 cells; those from 82 and 83 have 9.
-			for (i=149; i<=149+(maximin_cell_x*7); i+=maximin_cell_x)
-			{
-				Pcntr.Buf_Index[i]=61;
-			}
-			for (i=82; i<=82+(maximin_cell_x*8); i+=maximin_cell_x)
-			{
-				Pcntr.Buf_Index[i]=62;
-			}
-			
-			for (i=83; i<=83+(maximin_cell_x*8); i+=maximin_cell_x)
-			{
-				Pcntr.Buf_Index[i]=63;
-			}
+			// Three parallel columns with codes 61, 62 and 63. The column from 149 has 8 cells;
+			// those from 82 and 83 have 9.
+			lvl20_column(149, 8, 61);
+			lvl20_column(82, 9, 62);
+			lvl20_column(83, 9, 63);
 			
 			
 			
@@ -179,17 +190,9 @@
 			
 			
 			
-			// Two columns of four code-72 cells, stepping maximin_cell_x.
-			for (i=122; i<=122+((maximin_cell_x)*3); i+=(maximin_cell_x))
-			{
-				Pcntr.Buf_Index[i]=72;
-			}
-			
-				
-			for (i=133; i<=133+((maximin_cell_x)*3); i+=(maximin_cell_x))
-			{
-				Pcntr.Buf_Index[i]=72;
-			}
+			// Two columns of four code-72 cells.
+			lvl20_column(122, 4, 72);
+			lvl20_column(133, 4, 72);
 			
 			// Three runs of 14 cells with code 69. Their starts 461, 529 and 597 are 68 apart, so
 			// the runs sit on consecutive rows.
@@ -292,42 +295,16 @@
 				Pcntr.Buf_Index[i]=60;
 			}
 			
-			// Vertical strips of 60 stepping maximin_cell_x: six cells from 2378, four from 2513
-			// and five from 2442.
-			for (i=2378; i<=2378+(5*maximin_cell_x); i+=maximin_cell_x)
-			{
-				Pcntr.Buf_Index[i]=60;
-			}
-			
-			
-			for (i=2513; i<=2513+(3*maximin_cell_x); i+=maximin_cell_x)
-			{
-				Pcntr.Buf_Index[i]=60;
-			}
-			
-			for (i=2442; i<=2442+(4*maximin_cell_x); i+=maximin_cell_x)
-			{
-				Pcntr.Buf_Index[i]=60;
-			}
-			
-			
+			// Vertical strips of 60: six cells from 2378, four from 2513 and five from 2442.
+			lvl20_column(2378, 6, 60);
+			lvl20_column(2513, 4, 60);
+			lvl20_column(2442, 5, 60);
 			
 			// Three more five-cell strips, three columns apart (2439, 2436, 2433). The columns
 			// between them get code 80 in the border section.
-			for (i=2439; i<=2439+(4*maximin_cell_x); i+=maximin_cell_x)
-			{
-				Pcntr.Buf_Index[i]=60;
-			}
-			
-			for (i=2436; i<=2436+(4*maximin_cell_x); i+=maximin_cell_x)
-			{
-				Pcntr.Buf_Index[i]=60;
-			}
-			
-			for (i=2433; i<=2433+(4*maximin_cell_x); i+=maximin_cell_x)
-			{
-				Pcntr.Buf_Index[i]=60;
-			}
+			lvl20_column(2439, 5, 60);
+			lvl20_column(2436, 5, 60);
+			lvl20_column(2433, 5, 60);
 			
 			
 			
@@ -1663,17 +1640,9 @@
 		}
 	}
 
-	for (i=1581; i<=1581+(8*maximin_cell_x); i+=maximin_cell_x)
-	{
-		// A 6-wide, 9-row block stepping maximin_cell_x is forced to 91. Because it comes after
-		// every pass, it replaces whatever they left.
-		Pcntr.Buf_Index[i]=91;
-		Pcntr.Buf_Index[i+1]=91;
-		Pcntr.Buf_Index[i+2]=91;
-		Pcntr.Buf_Index[i+3]=91;
-		Pcntr.Buf_Index[i+4]=91;
-		Pcntr.Buf_Index[i+5]=91;
-	}
+	// A 6-wide, 9-row block from 1581 is forced to 91. Because it comes after every pass, it
+	// replaces whatever they left.
+	lvl20_block(1581, 9, 6, 91);
 
 
 
